In the fluent calendar style, a selected date has no fill, so its border is the only sign of the selection. That border is always the same fixed blue, and hovering the selected date fades it to partly transparent. On a high contrast theme it ignores the user's colors and can nearly vanish.

Selected dates of every kind should use the system's own colors, fully opaque, while a high contrast theme is active, with hover still using its own color. A derived style should also be able to change the selection color once for all kinds. Ordinary themes must look exactly as today.

The fluent style marks a selected date in a very sparse way. Each selected getter takes the base default, sets BackColor to Color.Empty, copies the text color of the category's normal default, and sets BorderColor. With no fill and unchanged text, the border carries the whole meaning of "this date is selected". If the border is hard to see, these defaults offer nothing else to fall back on.

The border color is a literal in each of these getters. Selected and pressed-selected cells use Color.FromArgb(255, 0, 120, 215), and the hovered selection uses Color.FromArgb(120, 0, 120, 215). The same three literals repeat for plain, special, holiday, inactive and today cells, which makes fifteen getters. None of them asks which theme is running, so a user who has chosen a high contrast theme still gets the fixed blue.

The hovered case is the worst one. On a black background, alpha 120 of 255 blends (0,120,215) down to roughly (0,56,101), a dark navy on black with a contrast ratio below 2 to 1. The opaque blue on the same background manages a bit more than 4.5 to 1. So pointing at the selected date makes its only mark fade, and it does so for exactly the users who asked the system for stronger contrast.

The remedy is to decide the color in one place and let that place look at SystemInformation.HighContrast. While the flag is set, the selected border becomes SystemColors.Highlight, the color the user's theme assigns to selected items. Otherwise it stays the literal blue. I considered always using SystemColors.Highlight, which would need no condition, but that would change the look for anyone whose ordinary theme has another highlight color, and ordinary themes have to stay as they are.

For the hovered selection I want a second color and not simply the opaque highlight again. If both states returned the same value, hovering a selected date would give no feedback in high contrast. SystemColors.HotTrack is the system's color for a hot-tracked item, which matches the meaning of this state, and it is opaque. A custom theme could set both system colors to the same value. Then the hover difference disappears but the selection stays visible, which is the right thing to lose first.

Pressed-selected already shares its border with plain selected, so it keeps reading the same color. That holds in both modes: pressing a selected cell returns it to the full selection border, as it does now. No third color is needed.

Outside high contrast, the hovered border is derived from the selected one with Color.FromArgb(120, SelectedCellBorderColor). That overload keeps the red, green and blue of the given color and replaces its alpha, so (255,0,120,215) gives (120,0,120,215), exactly the literal used today. Deriving it also means that a subclass which overrides the selected color gets a matching hover color without a second override. In high contrast the hover color stays HotTrack unless the subclass overrides that property too.

I make both colors protected virtual properties. A derived style that wants its own accent currently has to override all fifteen selected getters and repeat the literal in each. With one overridable color the choice is made once and reaches every category. An overriding style takes over the high contrast decision for the selected color as well, since its getter replaces mine; that seems fair, and the comment on the property describes the default behaviour it replaces.

Adding the condition to each getter separately would work, but it would put the same test and the same colors in fifteen spots, and the next category added would be free to forget it. Since the selected getters differ only in their base default, their normal default and their border, I route them through one small static helper, ApplySelectedCellColors. It clears the fill, copies ForeColor from the normal default, sets the border and returns the object it was given. The getters then state only what differs.

The helper must not disturb what the getters do now. It still works on the object that the base getter returns and does not create a fresh one, so anything else the base puts on that default is kept. The normal default is still read through the virtual property, for example HolidayCellAppearanceDefault, so an override of that property keeps feeding the selected states. It is now read just before BackColor is cleared instead of just after, which has no effect on the copied ForeColor.

Take a selected holiday on an ordinary theme. Today it gets an empty back color, the holiday fore color and a border of (255,0,120,215), and it gets the same three values afterwards. Hover it and the border is (120,0,120,215) both before and after. Now turn on a high contrast theme: today the two borders are still those literals, while afterwards they are SystemColors.Highlight and SystemColors.HotTrack, with the fill and the text color set as before.

I leave the gray borders for hovered and pressed cells that are not selected. They are passing feedback under the pointer, while the selection is lasting state that the user has to find again by looking. The fluent calendar view info creates this style with new FluentPaintStyle(this), and that keeps working because the constructor is untouched. It also means the calendar picks up the new behaviour without any setting.

One point still has to be checked. The colors are decided each time a getter is read, so a theme switch while the calendar is open takes effect only when the defaults are read again. If the view info holds on to finished appearances, which is probable, it has to rebuild them on a system color change. A calendar created after the switch should be right in any case. The comments that promise an opaque blue or an alpha of 120 also need rewording, because they would no longer hold under high contrast.

A test should pin the ordinary values first: with high contrast off, all five categories give (255,0,120,215) for selected and pressed-selected, (120,0,120,215) for hovered-selected, an empty BackColor and the category's own fore color. A small subclass that overrides SelectedCellBorderColor, say with opaque red, should then see red in every selected and pressed-selected getter and red at alpha 120 in every hovered one. High contrast is a per-user Windows setting, so that branch is best checked with the theme switched on, comparing against Highlight and HotTrack and not against fixed numbers.

@@ -4,10 +4,12 @@
  * Every day-cell state default starts from the base default, clears its back color and copies the
  * fore color of its category's normal default, so only the border shows the state. Borders follow
  * one scale: light gray 230 for highlighted, darker gray 204 for pressed, opaque blue (0,120,215)
- * for selected and pressed-selected, and the same blue at alpha 120 for highlighted-selected. The
- * same five-state scheme repeats for plain, special, holiday, inactive and today cells.
+ * for selected and pressed-selected, and the same blue at alpha 120 for highlighted-selected. Under
+ * a high contrast theme the selected borders use the opaque system highlight and hot-track colors
+ * instead. The same five-state scheme repeats for plain, special, holiday, inactive and today cells.
  */
 using System.Drawing;
+using System.Windows.Forms;
 using CYMENEX.XtraEditors.Drawing;
 using CYMENEX.Utils.Drawing;
 using CYMENEX.Utils;
@@ -57,6 +59,36 @@
             get { return new FluentCalendarCellPainter(); }
         }
         /// <summary>
+        /// Border of selected and pressed-selected cells in every category. These cells have no
+        /// fill, so the border is the only mark of the selection: a high contrast theme supplies
+        /// its own highlight color, any other theme gets the opaque blue (0,120,215). Override it
+        /// to give a derived style another accent.
+        /// </summary>
+        protected virtual Color SelectedCellBorderColor {
+            get { return SystemInformation.HighContrast ? SystemColors.Highlight : Color.FromArgb(255, 0, 120, 215); }
+        }
+        /// <summary>
+        /// Border of hovered selected cells. Normally this is the selected border at alpha 120 of
+        /// 255 (about 47%), blended over whatever lies beneath. A translucent line is too faint for
+        /// a high contrast theme, so there the opaque hot-track color is used.
+        /// </summary>
+        protected virtual Color HighlightSelectedCellBorderColor {
+            get {
+                if(SystemInformation.HighContrast) return SystemColors.HotTrack;
+                return Color.FromArgb(120, SelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// Clears the fill of a selected-state default, gives it the text color of its category's
+        /// normal default and sets the border. The passed object itself is changed and returned.
+        /// </summary>
+        static AppearanceDefault ApplySelectedCellColors(AppearanceDefault res, AppearanceDefault normal, Color borderColor) {
+            res.BackColor = Color.Empty;
+            res.ForeColor = normal.ForeColor;
+            res.BorderColor = borderColor;
+            return res;
+        }
+        /// <summary>
         /// On hover, header and navigation buttons get a light gray border (230,230,230). Their
         /// fill and text stay as the base default sets them.
         /// </summary>
@@ -105,42 +137,27 @@
             }
         }
         /// <summary>
-        /// A selected cell is marked only by an opaque blue (0,120,215) border around its unchanged
-        /// text color.
+        /// A selected cell is marked only by its border around its unchanged text color.
         /// </summary>
         protected internal override AppearanceDefault SelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.SelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// Alpha 120 of 255 (about 47%) makes the border of a hovered selection a lighter blue than
-        /// the plain selected one, blended over whatever lies beneath.
+                return ApplySelectedCellColors(base.SelectedDayCellAppearanceDefault, DayCellAppearanceDefault, SelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// A hovered selection has its own border color, apart from the plain selected one.
         /// </summary>
         protected internal override AppearanceDefault HighlightSelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.HighlightSelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// Pressing a selected cell goes back to the fully opaque blue border of the selected
-        /// state.
+                return ApplySelectedCellColors(base.HighlightSelectedDayCellAppearanceDefault, DayCellAppearanceDefault, HighlightSelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// Pressing a selected cell goes back to the border of the selected state.
         /// </summary>
         protected internal override AppearanceDefault PressedSelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.PressedSelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.PressedSelectedDayCellAppearanceDefault, DayCellAppearanceDefault, SelectedCellBorderColor);
             }
         }
         /// <summary>
@@ -167,32 +184,20 @@
         }
         protected internal override AppearanceDefault SelectedDayCellSpecialAppearanceDefault {
             get {
-                AppearanceDefault res = base.SelectedDayCellSpecialAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// As with plain cells, a hovered selection on a special date uses the alpha-120 blue.
+                return ApplySelectedCellColors(base.SelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault, SelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// As with plain cells, a hovered selection on a special date has its own border color.
         /// </summary>
         protected internal override AppearanceDefault HighlightSelectedDayCellSpecialAppearanceDefault {
             get {
-                AppearanceDefault res = base.HighlightSelectedDayCellSpecialAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.HighlightSelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault, HighlightSelectedCellBorderColor);
             }
         }
         protected internal override AppearanceDefault PressedSelectedDayCellSpecialAppearanceDefault {
             get {
-                AppearanceDefault res = base.PressedSelectedDayCellSpecialAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = DayCellSpecialAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.PressedSelectedDayCellSpecialAppearanceDefault, DayCellSpecialAppearanceDefault, SelectedCellBorderColor);
             }
         }
         /// <summary>
@@ -219,32 +224,20 @@
         }
         protected internal override AppearanceDefault SelectedHolidayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.SelectedHolidayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// Hovered selected holidays also use the translucent alpha-120 border.
+                return ApplySelectedCellColors(base.SelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault, SelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// Hovered selected holidays also use the hovered selection border.
         /// </summary>
         protected internal override AppearanceDefault HighlightSelectedHolidayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.HighlightSelectedHolidayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.HighlightSelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault, HighlightSelectedCellBorderColor);
             }
         }
         protected internal override AppearanceDefault PressedSelectedHolidayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.PressedSelectedHolidayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = HolidayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.PressedSelectedHolidayCellAppearanceDefault, HolidayCellAppearanceDefault, SelectedCellBorderColor);
             }
         }
         /// <summary>
@@ -271,36 +264,24 @@
             }
         }
         /// <summary>
-        /// An inactive selected cell still gets the full opaque blue selection border.
+        /// An inactive selected cell still gets the full selection border.
         /// </summary>
         protected internal override AppearanceDefault InactiveSelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.InactiveSelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// A highlighted selection among inactive cells again uses the alpha-120 blue.
+                return ApplySelectedCellColors(base.InactiveSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault, SelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// A highlighted selection among inactive cells again uses the hovered selection border.
         /// </summary>
         protected internal override AppearanceDefault InactiveHighlightSelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.InactiveHighlightSelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.InactiveHighlightSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault, HighlightSelectedCellBorderColor);
             }
         }
         protected internal override AppearanceDefault InactivePressedSelectedDayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.InactivePressedSelectedDayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = InactiveDayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.InactivePressedSelectedDayCellAppearanceDefault, InactiveDayCellAppearanceDefault, SelectedCellBorderColor);
             }
         }
         /// <summary>
@@ -327,33 +308,21 @@
         }
         protected internal override AppearanceDefault SelectedTodayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.SelectedTodayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.SelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault, SelectedCellBorderColor);
             }
         }
         protected internal override AppearanceDefault HighlightSelectedTodayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.HighlightSelectedTodayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(120, 0, 120, 215);
-                return res;
-            }
-        }
-        /// <summary>
-        /// Last of the five states for today cells: a pressed selection uses the opaque blue
+                return ApplySelectedCellColors(base.HighlightSelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault, HighlightSelectedCellBorderColor);
+            }
+        }
+        /// <summary>
+        /// Last of the five states for today cells: a pressed selection uses the plain selected
         /// border, as in every other category.
         /// </summary>
         protected internal override AppearanceDefault PressedSelectedTodayCellAppearanceDefault {
             get {
-                AppearanceDefault res = base.PressedSelectedTodayCellAppearanceDefault;
-                res.BackColor = Color.Empty;
-                res.ForeColor = TodayCellAppearanceDefault.ForeColor;
-                res.BorderColor = Color.FromArgb(255, 0, 120, 215);
-                return res;
+                return ApplySelectedCellColors(base.PressedSelectedTodayCellAppearanceDefault, TodayCellAppearanceDefault, SelectedCellBorderColor);
             }
         }
     }
